Dragging a component together with its children fails with a null reference as soon as anything in its branch has an open connection, one that leads to no component. Part of the branch has already moved by then. Forming a new tree from such a component fails at the same step, after the new tree has been added to the library.

Dragging should move every connected component and pass over open connections. What lies above and below a component should be worked out in one place, which other asset code can query too. Deleting components and the dangling check must give the same results as today.

The fault sits in Drag. It sets the new Position on the component it is given, and when subtree is true it calls itself for connection.To on every connection in Output, and then for decorator.Control.To if the decorator has a Control. Neither call asks whether To holds a component. When it is null, the nested call reads component.Position on null and throws a NullReferenceException.

An open connection is a legitimate state and not corruption. Delete tests connection.To for null before touching it, and makes the same test on decorator.Control.To. The copy code in OutputComponent also builds a connection with a null target when the source connection has one. So a copied branch keeps its open connections, and any code that walks down the branch has to expect them.

A concrete case shows how untidy the failure is. Take a component at (120, 40) with two outputs, the first leading to a child at (200, 140) and the second open, dragged by (-120, 30). Under the present lines the component goes to (0, 70), the child goes to (80, 170), and then the second connection passes null and the call throws. If the open connection came first, the child would stay at (200, 140) while its parent had already moved. With the new lines both components end at (0, 70) and (80, 170) whichever output is open, and the call returns normally.

FormNewTree makes this worse. It adds the new tree to the library, copies the component into it, sets the BaseConnection and only then calls Drag on the copy. A throw there leaves a tree in the library while the Reference that should stand in for the component has not been created yet. Once Drag passes over open connections, that step no longer fails, so the call to Drag can stay exactly as it is. I only note beside it what happens to open connections.

I could put two null tests into Drag and stop. That cures the symptom, but the reason it went wrong is that Delete and Drag each spell out the walk over Output and Control by hand, and only one of them got the open case right. The next piece of code that walks a branch would have to remember both facts again: that the control connection is separate, and that To may be null. I would rather state those facts once.

So the component gets three read-only views of its surroundings. Parent is the component at the far end of the input, or null. Outgoing gives all connections that lead out, the outputs first and then the control connection, open ones included, because cleanup code cares about connections. Subtree gives the component itself and everything connected below it, and this is where open connections drop out, because there is no component to give.

Outgoing lives in the base class and tests for OutputComponent and DecoratorComponent by cast. A virtual member overridden in those two classes would be the purer design, but it spreads the change over several files for no difference in outcome, and Delete and Drag already use the same casts. A component that is not an OutputComponent simply has no outgoing connections. I keep it lazy, so that Delete still goes through Output directly and looks at Control afterwards, in the order it does now.

Subtree is different: it collects its members into a list before it returns. Drag then moves a fixed set, and no position changes while the branch is still being discovered. The order becomes level by level where the recursion went depth first. That makes no difference to a drag, since each component gets the same offset added to its own position, independent of the others.

Replacing recursion with a growing list needs one precaution. If connections ever formed a loop, the recursion would overflow the stack, but a list without a check would grow until memory ran out. A set of components already seen prevents that cheaply, and it also guarantees that no component is moved twice in one drag. I do not expect loops in ordinary trees, so this is a safety property of the walk and not a case I am setting out to support.

Dangling climbs the input chain by hand, so it should use Parent. Today it returns true when the chain ends in a component without an input, and otherwise compares the tree's BaseConnection with the first connection that has no From. Climbing to the topmost component and looking at its Input gives the same answers. With no Input the result is true. With an Input that is the BaseConnection it is false, and with any other sourceless connection it is true.

Delete keeps its sequence. The component leaves the tree first, then its input is released, then its outgoing connections. The two releases become methods of the component itself. Releasing the input still calls RemoveOutput on the source, or clears BaseConnection when there is no source, and then clears both ends of the link. I hold the connection in a local variable so that every step works on the same object. Releasing the outgoing side clears Input on each connected child and then the connection's To, and skips open connections, which is what the two separate blocks do at present.

Nothing stored is affected. The serialised members are marked individually with ProtoMember, and the new properties carry no such mark, so the saved format stays as it is. The signatures of Delete, Drag and FormNewTree are unchanged, including the default of true for subtree. Passing false for subtree still moves only the one component. The detaching methods are internal, because calling one alone leaves the component in its tree, and that is rarely what outside code wants.

One thing still has to be checked elsewhere. After the copy is placed, FormNewTree goes on to purge the old branch through OutputComponent, and that code will now be reached with open connections in it where the exception used to come first. It probably copes, given that its copy code already allows for a null target, but I want to confirm it before relying on the whole operation.

Tests should pin down the drag with an open output before, after and between connected ones, and a decorator whose Control exists but leads nowhere, checking every final position. A drag with subtree false should leave the children alone. For FormNewTree I would check that a component with an open output yields a tree whose root sits at (0, 70). For Delete and Dangling, the useful cases are a root, a child, a decorator with a control child and a component with no input, all with today's results. In particular, the children of a deleted component should report themselves as dangling afterwards.

@@ -152,19 +152,18 @@
 		{
 			get
 			{
-				// Walks up the input chain. The component is attached only if the first connection
-				// with no source is the tree's BaseConnection.
-				for (Connection i = Input; i != null; i = i.From.Input)
-				{
-					if (i.From == null)
-						return this.Tree.BaseConnection != i;
-				}
-				return true;
+				// Climbs to the top of the branch. The component is attached only if the input of the
+				// topmost component is the tree's BaseConnection.
+				Component top = this;
+				while (top.Parent != null)
+					top = top.Parent;
+				return top.Input == null || this.Tree.BaseConnection != top.Input;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the input <see cref="Connection"/> of this <see cref="Component"/>.
+		/// <see cref="Parent"/> gives the <see cref="Component"/> at its other end.
 		/// </summary>
 		public Connection Input
 		{
@@ -243,6 +242,64 @@
 			}
 		}
 		#endregion Properties
+		#region Structure
+		/// <summary>
+		/// Gets the <see cref="Component"/> this one is connected under. Null if it has no input, or
+		/// if its input has no source, as is the case for the base connection of a <see cref="Tree"/>.
+		/// </summary>
+		public Component Parent
+		{
+			get { return m_Input != null ? m_Input.From : null; }
+		}
+
+		/// <summary>
+		/// Gets every <see cref="Connection"/> leading out of this <see cref="Component"/>: the
+		/// outputs in order, then the control connection of a decorator. Open connections, which
+		/// lead to no <see cref="Component"/>, are included.
+		/// </summary>
+		public IEnumerable<Connection> Outgoing
+		{
+			get
+			{
+				OutputComponent output = this as OutputComponent;
+				if (output == null)
+					yield break;
+				foreach (Connection connection in output.Output)
+					yield return connection;
+
+				// The control connection is held separately from Output.
+				DecoratorComponent decorator = output as DecoratorComponent;
+				if (decorator != null && decorator.Control != null)
+					yield return decorator.Control;
+			}
+		}
+
+		/// <summary>
+		/// Gets this <see cref="Component"/> and everything connected below it, level by level.
+		/// Open connections contribute nothing.
+		/// </summary>
+		/// <remarks>
+		/// The result is collected up front, so the components may be changed while going through it.
+		/// </remarks>
+		public IEnumerable<Component> Subtree
+		{
+			get
+			{
+				List<Component> members = new List<Component> { this };
+				// Each component is taken once, so the walk ends even if connections form a loop.
+				HashSet<Component> seen = new HashSet<Component> (members);
+				for (int index = 0; index < members.Count; ++index)
+				{
+					foreach (Connection connection in members[index].Outgoing)
+					{
+						if (connection.To != null && seen.Add (connection.To))
+							members.Add (connection.To);
+					}
+				}
+				return members;
+			}
+		}
+		#endregion Structure
 		#region Parameters
 		/// <summary>
 		/// Returns the <see cref="Parameter"/> objects attached to this
@@ -305,6 +362,40 @@
 		public virtual bool Valid
 		{ get { return true; }}
 		#endregion Parameters
+		#region Detaching
+		/// <summary>
+		/// Releases the input of this <see cref="Component"/>. The link is removed from the parent, or
+		/// cleared as the base connection of the <see cref="Tree"/> when it has no source.
+		/// </summary>
+		internal void DetachInput ()
+		{
+			Connection input = Input;
+			if (input == null)
+				return;
+			if (input.From != null)
+				input.From.RemoveOutput (input);
+			else
+				m_Tree.BaseConnection = null;
+			input.To = null;
+			Input = null;
+		}
+
+		/// <summary>
+		/// Releases every <see cref="Component"/> connected directly below this one, including the
+		/// one under the control connection of a decorator.
+		/// </summary>
+		internal void DetachOutgoing ()
+		{
+			foreach (Connection connection in Outgoing)
+			{
+				if (connection.To != null)
+				{
+					connection.To.Input = null;
+					connection.To = null;
+				}
+			}
+		}
+		#endregion Detaching
 		#region Static Methods
 
 		/// <summary>
@@ -323,6 +414,7 @@
 
 		/// <summary>
 		/// Helper method that completely deletes a component from its tree and cleans up all references.
+		/// Components connected below it are not deleted; they are left without an input.
 		/// </summary>
 		/// <param name="component">Component.</param>
 		public static void Delete (Component component)
@@ -331,42 +423,14 @@
 			// The component leaves the tree first. Its incoming link is then detached from the
 			// parent, or cleared as the tree's base connection when it has no parent.
 			component.Tree.Remove (component);
-			if (component.Input != null)
-			{
-				if (component.Input.From != null)
-					component.Input.From.RemoveOutput (component.Input);
-				else
-					component.Tree.BaseConnection = null;
-				component.Input.To = null;
-				component.Input = null;
-			}
-
-			OutputComponent OutputComponent = component as OutputComponent;
-			if (OutputComponent != null)
-			{
-				foreach (Connection connection in OutputComponent.Output)
-				{
-					if (connection.To != null)
-					{
-						connection.To.Input = null;
-						connection.To = null;
-					}
-				}
-			}
-
-			// The control connection is held separately from Output, so its target has to be
-			// detached on its own.
-			DecoratorComponent decorator = component as DecoratorComponent;
-			if (decorator != null && decorator.Control != null && decorator.Control.To != null)
-			{
-				decorator.Control.To.Input = null;
-				decorator.Control.To = null;
-			}
+			component.DetachInput ();
+			component.DetachOutgoing ();
 
 		}
 
 		/// <summary>
 		/// Helper method for converting a <see cref="Component"/> to its own <see cref="Tree"/>.
+		/// Everything connected below the component goes with it.
 		/// </summary>
 		/// <param name="component">Component.</param>
 		public static Tree FormNewTree (Component component)
@@ -377,6 +441,7 @@
 			Tree newTree = component.m_Tree.Library.Add (new Tree (component.m_Tree.Library.UniqueTreeName, component.m_Tree.Library));
 			newTree.SelectedComponent = Copy (component, newTree);
 			newTree.BaseConnection = new Connection (null, newTree.SelectedComponent, false);
+			// The copy keeps the open connections of the original; Drag passes over them.
 			Drag (newTree.SelectedComponent, new Point (-newTree.SelectedComponent.Position.X, -newTree.SelectedComponent.Position.Y + kDefaultYPosition), true);
 			// A Reference to the new tree takes the original's place and position, and inherits
 			// its input connection.
@@ -410,26 +475,18 @@
 		}
 
 		/// <summary>
-		/// Helper to drag a component and its efferent children around.
+		/// Helper to drag a component and its efferent children around. Connections that lead to no
+		/// component are passed over.
 		/// </summary>
 		/// <param name="component">Component.</param>
 		/// <param name="drag">Drag.</param>
 		/// <param name="subtree">auto drag connected children along</param>
 		public static void Drag (Component component, Point drag, bool subtree = true)
 		{
-			component.Position = new Point (component.Position.X + drag.X, component.Position.Y + drag.Y);
-			if (subtree)
-			{
-				OutputComponent output = component as OutputComponent;
-				if (output != null)
-				{
-					foreach (Connection connection in output.Output)
-						Drag (connection.To, drag, true);
-					DecoratorComponent decorator = output as DecoratorComponent;
-					if (decorator != null && decorator.Control != null)
-						Drag (decorator.Control.To, drag, true);
-				}
-			}
+			// The whole set is known before the first component moves.
+			IEnumerable<Component> moved = subtree ? component.Subtree : new Component[] { component };
+			foreach (Component member in moved)
+				member.Position = new Point (member.Position.X + drag.X, member.Position.Y + drag.Y);
 		}
 		#endregion Static Methods
 
